Converting values to and from FixedPoint costs more than it needs to. ToDecimal does a full decimal division for every value, and scaling a decimal goes through several decimal operations even when the rounding is obvious. The float and double conversions divide or call the general rounding routine each time. These conversions run once per value, so the cost adds up wherever many are handled. Please make them cheaper in both directions. Every result must stay exactly as it is today, including ties to even, NaN, the limits, and the number of digits ToDecimal returns.

The conversions are simple arithmetic on a sixteen-bit integer, yet they lean on general-purpose operations. ToDecimal casts Raw to decimal and divides by 256, which starts a multi-word software division for what is always a short, terminating fraction. ScaleReal for decimal builds the constants 128 and -128, compares against both, multiplies, calls Math.Round, compares again with Int16.MaxValue and finally converts. Each of those steps is decimal work done in software, so this pair is where I expect most of the gain.

The binary conversions are lighter but still carry some slack. ToSingle and ToFloat divide by 256 as a float. Since 256 is a power of two, its reciprocal is exactly representable, and multiplying by it gives the same float for every Raw. Callers build matrix entries from ToFloat and compare a sum based on ToSingle with a threshold extremely close to one, so an approximate shortcut would not be acceptable there. This one is exact.

For ToDecimal I use the fact that dividing by 256 is the same as multiplying by five to the eighth and moving the decimal point eight places. Simply multiplying by 0.00390625m looks tempting, but it keeps eight decimals, so Raw 384 would become 1.50000000. That is numerically equal but prints differently. Instead I halve the magnitude while it is even and drop one decimal place each time, then multiply by five once per remaining place. The digits that come out are odd, so they cannot end in zero, and the scale is the shortest possible, which is what the division gives when it comes out exact.

Take Raw 384. Today 384 divided by 256 yields 1.5. With the new arithmetic, seven halvings leave 3 with one place, one multiplication by five gives 15, and the decimal is built as 15 with scale one, again 1.5. When the low byte of Raw is zero the value is whole, so a shift by eight gives the integer directly; that also covers zero and -32768, which becomes -128. The largest digit string is 32767 times 390625, which is 12799609375 and does not fit in 32 bits, so I keep the digits in a long and pass the upper half as the middle word.

For ScaleReal on a decimal, going through double alone would be wrong: a decimal lying just beside a tie can turn into the tie itself, and to-even rounding could then pick the other neighbour. But the double is only needed to find out which integer is nearest, and its error at this magnitude is many orders below one millionth. So when the scaled approximation is more than that margin away from a half, the answer is settled. When it is closer, or when it lies at or beyond 32767 in magnitude, the present decimal code decides exactly as now.

Two inputs show the split. For 1.3m the present lines compute 332.8, round to 333 and return it; the new lines get about 332.8 as a double, see a remainder of 0.8, well clear of 0.5, and return 333 without any further decimal arithmetic. For 0.009765625m the scaled value is exactly 2.5. The remainder sits on the half, so the value goes on to Math.Round on the decimal and returns 2, as it does today. Ties and saturating inputs pay for one extra conversion to double, which I accept because most inputs are probably neither.

The float and double overloads of ScaleReal call Math.Round on every in-range value. I replace that with a truncation to int and a look at the remainder. The scaled value is at most 32768 in magnitude, so the cast to int is safe, and subtracting the truncated part is exact, so the test against 0.5 recognises a true tie. An odd integer then moves away from zero and an even one stays: 2.5 gives 2, 3.5 gives 4 and -3.5 gives -4. On runtimes that turn Math.Round into a single instruction the gain here may be nothing, so this part should be measured on the runtime in use.

NaN needs care because those overloads rely on negated comparisons to return 0 for it. Putting the in-range test first is safe, since NaN fails it, fails the test for the lower limit, and is then caught by the negated test for the upper one and returns 0. Infinities still reach the two limits.

One oddity I leave alone. A float or double just under 128, such as 127.999, scales to about 32767.744 and rounds to 32768, and these two overloads do not clamp it the way the decimal one does. In an unchecked build the narrowing in practice wraps to -32768, and casting from int does the same. Clamping there would be a change of results and belongs in its own piece of work.

A test can be close to exhaustive. For all 65536 values of Raw, ToDecimal should match (decimal)Raw / 256 through decimal.GetBits, so that scale is checked as well as value, and ToSingle and ToFloat should match the plain division. For the inward direction I would feed every multiple of 1/512 in range, which hits every tie, plus decimals a tiny step either side of those ties, both limits, NaN and the infinities, and compare each with the Math.Round formula.

@@ -10,6 +10,10 @@
 
 internal partial struct FixedPoint {
     public Int16 Raw;
+    // The value of one Raw step. It is a power of two, so multiplying by it is exact.
+    private const float RawStep = 1f/ 256;
+    // Far above the error of a decimal converted to double and scaled to the Int16 range.
+    private const double TieMargin = 0.000001;
     private FixedPoint(Int16 raw) {
         this.Raw = raw;
     }
@@ -25,9 +29,18 @@
     /// <summary>
     /// ToSingle and ToFloat both return Raw divided by 256; for example, Raw 384 gives 1.5.
     /// </summary>
-    public float ToSingle() { return Raw/(float)(Int16)256; }
-    public Single ToFloat() { return (Single)(this.Raw/(float)(Int16)256); }
-    public decimal ToDecimal() { return (decimal)Raw/ 256; }
+    public float ToSingle() { return Raw* RawStep; }
+    public Single ToFloat() { return Raw* RawStep; }
+    public decimal ToDecimal() {
+        // Raw / 256 is Raw * 5^8 / 10^8. Halving first, while the digits are even, keeps the scale
+        // as short as a decimal division would: Raw 384 gives 1.5, not 1.50000000.
+        if ((Raw & 255)==0) return Raw>> 8;
+        long digits = Math.Abs((int)Raw);
+        int places = 8;
+        for (; (digits & 1)==0; places--) digits >>= 1;
+        for (int i = 0; i<places; i++) digits *= 5;
+        return new decimal(unchecked((int)digits), (int)(digits>> 32), 0, Raw< 0, (byte)places);
+    }
     public void SetShort(Int16 value) { Raw = FixedPoint.ScaleShort(value); }
     public void SetFloat(Single value) { Raw = FixedPoint.ScaleReal(value); }
     public void SetDouble(double value) { Raw = FixedPoint.ScaleReal(value); }
@@ -42,38 +55,44 @@
         return Int16.MaxValue;
     }
     static private Int16 ScaleReal(Single value) {
-        // Because the tests are negated and every comparison with NaN is false, NaN falls through
-        // to the innermost return 0. Any other in-range value is multiplied by 256 and rounded by
-        // Math.Round's default to-even rule, so a product of 2.5 becomes 2.
-        if (!(value>=128f)) {
-            if (!(value>-128f)) {
-                if (!(value<=-128f)) return 0;
-                return Int16.MinValue;
-            }
-            return (Int16)Math.Round(value* 256);
-        }
+        // The usual in-range case is tested first. Every comparison with NaN is false, so NaN is
+        // caught by the negated test and gives 0.
+        if (value>-128f && value<128f) return FixedPoint.RoundToRaw(value* 256);
+        if (value<=-128f) return Int16.MinValue;
+        if (!(value>=128f)) return 0;
         return Int16.MaxValue;
     }
     static private Int16 ScaleReal(double value) {
-        if (!(value>=128.0)) {
-            if (!(value>-128.0)) {
-                if (!(value<=-128.0)) return 0;
-                return Int16.MinValue;
-            }
-            return (Int16)Math.Round(value* 256);
-        }
+        if (value>-128.0 && value<128.0) return FixedPoint.RoundToRaw(value* 256);
+        if (value<=-128.0) return Int16.MinValue;
+        if (!(value>=128.0)) return 0;
         return Int16.MaxValue;
     }
     static private Int16 ScaleReal(decimal value) {
         // Decimal has no NaN, so anything at or below -128 maps to Int16.MinValue. A value just
         // below 128, such as 127.999, scales to 32767.744, rounds to 32768 and is clamped to
         // Int16.MaxValue.
+        // A double is enough to find the nearest integer unless the product is close to a tie or
+        // to the limits; only those cases need the exact decimal arithmetic below.
+        double approx = (double)value* 256;
+        if (approx>-32767.0 && approx<32767.0) {
+            double rest = Math.Abs(approx- (int)approx);
+            if (Math.Abs(rest- 0.5)>TieMargin) return FixedPoint.RoundToRaw(approx);
+        }
         if (!(value>=new decimal(128))) {
             if (!(value>new decimal(-128))) return Int16.MinValue;
             decimal scaled = Math.Round(value* 256);
             return scaled>Int16.MaxValue ? Int16.MaxValue : (Int16)scaled;
         }
         return Int16.MaxValue;
+    }
+    static private Int16 RoundToRaw(double scaled) {
+        // Rounds to the nearest integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
+        // Callers keep scaled within -32768 to 32768, where the subtraction is exact.
+        int whole = (int)scaled;
+        double rest = Math.Abs(scaled- whole);
+        if (rest>0.5 || (rest==0.5 && (whole & 1)!=0)) whole += scaled<0 ? -1 : 1;
+        return (Int16)whole;
     }
     public override string ToString() { return ToSingle().ToString(); }
     /// <summary>
